Restyling a menu from code sends the menu one redraw request per setting. Every color, font and orientation setter on the menu style calls Invalidate on the owning menu, so changing five colors asks for five redraws.

Please let callers group such changes between BeginUpdate and EndUpdate, with at most one request when the outermost group closes, and none if no setter in it asked for one. Groups may nest. An EndUpdate without a matching BeginUpdate should raise InvalidOperationException. Outside a group the setters must behave as they do today, and the CSS strings still request nothing.

The style has nine Set methods: five for colors, three for fonts and one for orientation. Each of them stores or copies its value and then calls FIWMenu.Invalidate() directly. That is fine for a single change, but the style has no way to know that a caller is in the middle of a series. A caller that wants a new look therefore drives the menu once per setting, although only the final combination matters to it.

Take a caller that sets BGColor, ItemBGColor and BorderColor in a row. Under the present lines that gives three Invalidate calls, and the first two are made while the style is still half changed. If the same three assignments sit between BeginUpdate and EndUpdate, the new lines give zero calls during the assignments and exactly one at EndUpdate, when all three values are in place. What one Invalidate costs depends on TIWMenu, which I still have to check; it is probably cheap on its own, but the repeated requests carry no information in any case.

I use a counter rather than a boolean switch. A helper routine that restyles a menu may open its own group, and its caller may already have one open. With a boolean, the inner EndUpdate would release the outer group too early. With FUpdateCount, BeginUpdate twice gives 2, a BorderColor assignment only sets FInvalidatePending, the first EndUpdate brings the count to 1 and does nothing more, and the second brings it to 0 and calls Invalidate once.

The second field matters as much as the counter. Without FInvalidatePending, closing a group would have to invalidate every time, even when nothing in it asked for a redraw. An empty group would then cause a request that no setter made. With the flag, an empty group ends silently, and the flag is cleared when the request goes out, so the next group starts clean.

The decision between calling now and calling later belongs in one place, so the nine setters go through a small InvalidateMenu method. Repeating the count test in each setter would work too, but it would be nine chances to forget it, and a tenth setter would probably copy whichever neighbour it sits next to. The setters still store or copy their value first and ask for the redraw second. A value read back inside an open group is therefore already the new one; only the notification is held back.

Another option is a method that takes a whole set of colors and fonts at once. I decide against it, because it would need a long parameter list or a second settings object, and callers who change four of the nine settings would have to supply the rest. A paired begin and end leaves the existing properties as the way to write values. TIWMenu itself already assigns BGColor on its main menu style through the property, and that line keeps compiling and keeps its immediate request, because the count is zero unless someone opens a group.

The null menu needs care. The comment on FIWMenu says it may be null, and today a setter on such a style stores its value and then throws when it reaches Invalidate. Outside a group that stays exactly so, since InvalidateMenu makes the same call without a guard. Inside a group the setter no longer throws; the exception moves to the EndUpdate that closes the group, provided a setter asked for a redraw. I do not swallow it there, because hiding it only in grouped code would make the two ways of setting a color disagree. The setter comment has to say this, and the header and the FIWMenu comment also need to mention the delayed call.

An EndUpdate too many is a programming mistake. If the count simply went to -1, the next BeginUpdate would bring it back to 0 and its group would hold nothing back, which is hard to trace. I throw InvalidOperationException before touching the count, so the state remains sound. In EndUpdate the count and the flag are both settled before Invalidate runs, so an exception from the menu does not leave the style stuck in an open group. Callers should put EndUpdate in a finally block, since a group left open keeps holding requests back.

The CSS strings stay outside this. The header says those properties only store their strings, and making them ask for a redraw would be a different change in behaviour. A group that changes nothing but Css therefore ends without a request, just as setting Css alone makes none.

A test should count the Invalidate calls a menu receives. It should pin one call per setter outside a group, one call in total for several setters inside a group, none for an empty group, and none at the inner EndUpdate of a nested pair. It should cover at least one font setter and Orientation as well as the colors, check that a second group after the first again gives one call, and check that an unmatched EndUpdate throws and that a following group still works. With a null menu it should show the exception at EndUpdate rather than at the setter.

@@ -2,7 +2,8 @@
  * Holds the visual settings of a menu (three item fonts, five background and border colors, an
  * orientation and three CSS strings) and asks the owning menu to redraw when most of them change.
  * Each font, color and orientation property writes through a Set method that stores the value and
- * then calls Invalidate on the menu given to the constructor. The CSS properties only store their
+ * then calls Invalidate on the menu given to the constructor. Between BeginUpdate and EndUpdate
+ * those calls are held back and merged into one. The CSS properties only store their
  * strings. The style owns its three fonts: it creates them, copies incoming fonts into them, and
  * frees them in Dispose. Nested meta classes let code build a style, or its main-menu subclass,
  * through a class reference.
@@ -24,10 +25,17 @@
 	public partial class TIWMenuStyle : MarshalByRefObject, IPersistentVirtuals, IDisposable
 	{
 		/// <summary>
-		/// Every Set method invalidates this menu. It may be null, and in that case Assign takes
+		/// Every Set method invalidates this menu, at once or when the outermost EndUpdate is
+		/// reached. It may be null, and in that case Assign takes
 		/// the source style's menu.
 		/// </summary>
 		protected internal TIWMenu FIWMenu;
+		/// <summary>
+		/// Counts the BeginUpdate calls still open. While it is above zero, the Set methods only
+		/// note in FInvalidatePending that the menu has to be invalidated.
+		/// </summary>
+		protected internal int FUpdateCount;
+		protected internal bool FInvalidatePending;
 		/// <summary>
 		/// These are owned font objects. They are created in the constructor and cleared only by
 		/// Dispose; at other times they change only by having values copied into them.
@@ -54,32 +62,33 @@
 		protected internal bool Disposed_;
 		/// <summary>
 		/// Each color setter stores the value and then invalidates the menu so the change shows on
-		/// the next render. If no menu is set, the call throws when it reaches Invalidate.
+		/// the next render. If no menu is set, the call throws when it reaches Invalidate; inside
+		/// BeginUpdate and EndUpdate it is the outermost EndUpdate that throws.
 		/// </summary>
 		internal void SetDisabledItemBGColor([In] TColor Value)
 		{
 			FDisabledItemBGColor = Value;
-			FIWMenu.Invalidate();
+			InvalidateMenu();
 		}
 		internal void SetItemBGColor([In] TColor Value)
 		{
 			FItemBGColor = Value;
-			FIWMenu.Invalidate();
+			InvalidateMenu();
 		}
 		internal void SetSelectedItemBGColor([In] TColor Value)
 		{
 			FSelectedItemBGColor = Value;
-			FIWMenu.Invalidate();
+			InvalidateMenu();
 		}
 		internal void SetBGColor([In] TColor Value)
 		{
 			FBGColor = Value;
-			FIWMenu.Invalidate();
+			InvalidateMenu();
 		}
 		internal void SetBorderColor([In] TColor Value)
 		{
 			FBorderColor = Value;
-			FIWMenu.Invalidate();
+			InvalidateMenu();
 		}
 		/// <summary>
 		/// Copies the settings of Value into the owned font instead of keeping Value itself. The
@@ -88,22 +97,36 @@
 		protected internal void SetMenuItemFont([In] TIWFont Value)
 		{
 			FMenuItemFont.Assign(Value);
-			FIWMenu.Invalidate();
+			InvalidateMenu();
 		}
 		protected internal void SetSelectedMenuItemFont([In] TIWFont Value)
 		{
 			FSelectedMenuItemFont.Assign(Value);
-			FIWMenu.Invalidate();
+			InvalidateMenu();
 		}
 		protected internal void SetDisabledMenuItemFont([In] TIWFont Value)
 		{
 			FDisabledMenuItemFont.Assign(Value);
-			FIWMenu.Invalidate();
+			InvalidateMenu();
 		}
 		protected internal void SetOrientation([In] TIWMenuOrientation Value)
 		{
 			FOrientation = Value;
-			FIWMenu.Invalidate();
+			InvalidateMenu();
+		}
+		/// <summary>
+		/// Invalidates the menu at once, or only records the need for it while an update is open.
+		/// </summary>
+		protected internal void InvalidateMenu()
+		{
+			if (FUpdateCount > 0)
+			{
+				FInvalidatePending = true;
+			}
+			else
+			{
+				FIWMenu.Invalidate();
+			}
 		}
 
 		[CLSCompliant(false),
@@ -215,6 +238,30 @@
 				TPersistentHelper.Assign(this, Source);
 			}
 		}
+		/// <summary>
+		/// Holds back invalidation of the menu until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			FUpdateCount++;
+		}
+		/// <summary>
+		/// Closes one BeginUpdate. Closing the outermost one invalidates the menu once, if a Set
+		/// method asked for it in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (FUpdateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			FUpdateCount--;
+			if (FUpdateCount == 0 && FInvalidatePending)
+			{
+				FInvalidatePending = false;
+				FIWMenu.Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// The getter returns the owned font itself. Changes made on it alter this style directly
